The sort number of a bank statement identification can only be written and read one object at a time, and it is stored exactly as given, even when it is negative or already taken by another identification. Code that manages a list of identifications has to work out the order, spot clashes and hand out fresh numbers on its own. Please let callers check a list for negative or repeated sort numbers, get it in sort number order with ties left in place, and number it anew from a chosen start and spacing. Setting a single sort number must keep accepting any value.

SetSortNumber hands its argument straight to SetSortNumber_ on the native object, and its own comment says that duplicate or negative values are not checked there. GetSortNumber returns one int for one object. So the class exposes a value whose only sensible use is to rank several identifications against each other, yet it offers nothing that looks at more than one identification.

The cause is not a faulty setter. A single identification cannot know which numbers its neighbours hold, so SetSortNumber has no way to recognise a clash. Whether a number is good is a question about a list, and that is the level at which the answer has to be given. Any caller who cares today has to write the same loop over GetSortNumber and SetSortNumber.

I considered making SetSortNumber reject negative values. That would catch half of the problem at most, and it would turn calls that succeed now into exceptions. Code that loads or rearranges identifications may well pass through temporary or odd numbers, and I would have to check every such place first. The setter therefore stays permissive, and its comment points to the list operations instead.

I settle on three static methods on BankStatementIdentification, because they belong next to the number they deal with and need nothing beyond the existing getter and setter. HasValidSortNumbers answers whether a list is clean, OrderBySortNumber returns it in order, and RenumberSortNumbers writes fresh numbers. I keep them apart on purpose: a caller that only wants to display a list should not have numbers rewritten as a side effect, and a caller that lets a user drag entries around wants the list position to win, not the old numbers.

Take three identifications A, B and C with the sort numbers 20, 10 and 10. Today all three calls to SetSortNumber go through and nothing tells the caller that B and C collide. With the new methods, HasValidSortNumbers returns false for that list, since the second 10 cannot be added to the set of used numbers. OrderBySortNumber gives B, C, A. Passing that result to RenumberSortNumbers with its defaults gives B the number 1, C the number 2 and A the number 3, after which the check returns true.

Ties deserve care because they are exactly the situation this is meant to handle. List.Sort makes no promise about elements that compare equal, so B and C could swap places from one call to another, depending on the rest of the list. Enumerable.OrderBy is a stable sort, which is why I bring in System.Linq rather than sorting in place. It also means the list passed in keeps its own order and the caller receives a new one holding the same objects.

RenumberSortNumbers takes a first number and a step, both defaulting to 1. The step is there because a spacing of 10 leaves room to slot an identification in between later without touching the others: with a first number of 10 and a step of 10, the three objects above end up at 10, 20 and 30. A step below 1 would produce repeated or falling numbers, and a negative start would produce numbers that the check itself refuses, so both are rejected with an ArgumentOutOfRangeException.

The upper end of int needs thought too. With a first number of 2147483640 and a step of 5, two entries fit, because the second one gets 2147483645. A third would need 2147483650, which is above int.MaxValue and in ordinary unchecked arithmetic would wrap to a negative value. I compute the last number as a long before the loop starts and throw if it does not fit, so a list that is too long for the chosen spacing is refused while every object still holds its former number. Once that test passes, the int arithmetic inside the loop cannot overflow.

An empty list needs no special branch. The check finds nothing wrong and returns true, ordering yields an empty list, and renumbering computes a last number below the first one and then never enters its loop. Zero counts as valid, since the present comment only singles out negative and duplicate values.

If the same object stands in a list twice, renumbering sets it twice and the later position wins. The check still returns false afterwards, because it meets the same number twice, and I think that is the honest answer: such a list cannot be ranked without contradiction. A null entry fails with the ordinary NullReferenceException when it is reached, so entries before it would already carry new numbers. I leave that alone, as a list with holes is a mistake in the caller.

For existing code the addition is neutral. The class gains only static members, so its parameterless construction, which the output side of the cashbook wrapper relies on, works as before. SetSortNumber and GetSortNumber keep their signatures and behaviour, and only their comments say more. The native object is reached solely through those two methods, so the new code needs no unsafe block and no KeepAlive of its own.

Tests should pin down the tie order with the 20, 10, 10 list, and that the list passed to OrderBySortNumber is unchanged. They should cover the check for a repeated number, a negative one, zero and an empty list. For renumbering they should cover the defaults, a step of 10, the two rejected arguments, and the overflow case together with the fact that no sort number has changed after the exception. One more test should confirm that SetSortNumber still accepts a negative value and that GetSortNumber gives it back; I expect the native side to return it untouched, but that still has to be checked against the engine.

@@ -1,6 +1,7 @@
 using System;
 using BaseWrapper;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace CashbookWrapper
@@ -111,6 +112,7 @@
     }
     /// <summary>
     /// A bankStatementIdentification can be used to identify a bank statement.
+    /// Within a list, the identifications are ranked by their sortNumber.
     /// </summary>
     public class BankStatementIdentification : global::CashbookWrapper.BankStatementIdentificationBase
     {
@@ -188,14 +190,15 @@
         public unsafe void SetSortNumber(int arg)
         {
             // The sort number is passed through unchanged. Duplicate or negative values are not
-            // checked here.
+            // checked here, because that takes the whole list: see HasValidSortNumbers and
+            // RenumberSortNumbers.
             this.mBo->SetSortNumber_(arg);
             System.GC.KeepAlive(this);
         }
         /// <summary>
         /// Gets the sortNumber.
         /// </summary>
-        /// <returns>The sortNumber.</returns>
+        /// <returns>The sortNumber. It can be negative or shared with other identifications.</returns>
         public unsafe int GetSortNumber()
         {
             int returnValue;
@@ -204,6 +207,56 @@
             System.GC.KeepAlive(this);
             returnValue = __value_;
             return returnValue;
+        }
+        /// <summary>
+        /// Inquires whether the sort numbers of a list are free of negative and repeated values.
+        /// </summary>
+        /// <param name="identifications">The bank statement identifications to check.</param>
+        /// <returns>true if no sortNumber is negative and none occurs more than once.</returns>
+        public static bool HasValidSortNumbers(System.Collections.Generic.List<BankStatementIdentification> identifications)
+        {
+            var usedSortNumbers = new System.Collections.Generic.HashSet<int>();
+            foreach (BankStatementIdentification identification in identifications) {
+              int sortNumber = identification.GetSortNumber();
+              if (sortNumber < 0 || !usedSortNumbers.Add(sortNumber)) {
+                return false;
+              }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Orders bank statement identifications by their sortNumber.
+        /// </summary>
+        /// <param name="identifications">The bank statement identifications to order.</param>
+        /// <returns>A new list with the same objects. The list passed in is not changed.</returns>
+        public static System.Collections.Generic.List<BankStatementIdentification> OrderBySortNumber(System.Collections.Generic.List<BankStatementIdentification> identifications)
+        {
+            // OrderBy is stable, so identifications with the same sortNumber keep their order.
+            return identifications.OrderBy(identification => identification.GetSortNumber()).ToList();
+        }
+        /// <summary>
+        /// Gives the bank statement identifications ascending sort numbers in list order.
+        /// </summary>
+        /// <param name="identifications">The bank statement identifications to number.</param>
+        /// <param name="firstSortNumber">The sortNumber of the first entry, not negative.</param>
+        /// <param name="step">The distance between two sort numbers, at least 1.</param>
+        public static void RenumberSortNumbers(System.Collections.Generic.List<BankStatementIdentification> identifications, int firstSortNumber = 1, int step = 1)
+        {
+            if (firstSortNumber < 0) {
+              throw new System.ArgumentOutOfRangeException("firstSortNumber", "The first sort number must not be negative.");
+            }
+            if (step < 1) {
+              throw new System.ArgumentOutOfRangeException("step", "The step must be at least 1.");
+            }
+            // Checked before the first number is written, so that a list that does not fit keeps
+            // its sort numbers.
+            long lastSortNumber = firstSortNumber + (long)step * (identifications.Count - 1);
+            if (lastSortNumber > int.MaxValue) {
+              throw new System.ArgumentOutOfRangeException("step", "The sort numbers exceed the range of int.");
+            }
+            for (int index = 0; index < identifications.Count; index++) {
+              identifications[index].SetSortNumber(firstSortNumber + index * step);
+            }
         }
         /// <summary>
         /// Sets the transactionPreset.
